The Fees Master posting test only covers a standard and a student whose names are both typed, so choosing either one from its list is never checked, although that is an ordinary way to fill the screen. The test also opens the saved entry for editing and closes it without saving again, so a fee posted twice on a later save would go unnoticed. Please cover typed and picked entry for both boxes in every combination, and check that saving an edited fee under another date leaves exactly one journal row, on the new date.

The present test is one fact with fixed names. It seeds a standard, a student account, a fee account and a student row, sends the standard and the student to their boxes one character message at a time, saves, and compares the posted journal row with a single expected string. It then goes into Edit, compares the dialog count, and closes the form. Two stretches of ordinary use are left out: picking names, and saving an entry that already exists.

The first gap is stated by the code itself. The comment over the typing loop says that setting Text picks the entry while typing leaves none picked. So the screen has two starting states when a box is left, and only the second is exercised. If the picked state resolved to the wrong account, the present test would still pass, because it never enters that state.

The two boxes are also unlikely to be independent. The seeded student row carries the standard's id, so the screen probably uses the standard to narrow or resolve the student. That makes the mixed cases worth having: a picked standard followed by a typed student, and the reverse. I want all four combinations, not just a picked twin of the present case.

A theory with two booleans fits this better than a second fact. Seeding, grid line, save and check are the same for every combination, and only the way the two boxes receive their text differs. Copying the body would leave several long tests to keep in step. The method name has to change, since it says the names are typed; anything that selects this test by its old name, such as a filter in a build script, would need the new one, and that still has to be checked.

Each case needs its own seeded names. I don't want to rely on the preparation step giving every case an empty company, and two standards or accounts with the same name could make a typed name ambiguous or make adding the account fail. So the case passes a prefix, and the three names are built from it before the STA delegate starts. The first case keeps FEES POST, so it seeds exactly FEES POST STD, FEES POST STUDENT and FEES POST TUITION as today. The other prefixes are chosen so that none is the beginning of another, in case the boxes complete a partly typed name.

Inside the loop the change is small. Each entry now carries the control name, the text and whether to pick. A picked box has its Text set in one go; a typed box goes through the same character messages as before. Focus comes first and the leave call comes last in both branches, so the leave handling runs either way. The order of standard then student stays, which matters if the student box depends on the standard.

I considered casting the control to a combo box and setting its selected index. That would be more explicit, but it ties the test to the control's concrete type and to how its list is filled, and the loop deliberately works with a plain Control. The comment already records that setting Text picks the entry, so I rely on that. Should it not hold for some box, the case would amount to another unpicked entry: weaker than intended, but not wrong.

The second gap is the save after Edit. The present test ends its edit with the dialog count and then closes the form, so nothing shows what a second save does to the journal. A screen that posts on save has to replace or update its earlier posting when an existing entry is saved, and forgetting that is a natural way to charge a student twice. The check already in place is well suited to catching it, because a second matching row lengthens the resulting text.

Saving without altering anything would be a weak probe: a save that silently did nothing would look the same as one that updated the row correctly. So the test moves the serial date from 15/06/2024 to 20/06/2024 first. That is still inside the 01/06/2024 to 31/05/2025 span typed into the other date boxes, so it should not set off a range complaint. Changing the amount would also work, but it means finding the right cell in an already filled grid, whereas the date box is filled with the same focus and Enter steps used on insert.

Take a student account with id 41 and a fee account with id 42. Today the only comparison is against 41,42,25000,15/06/2024 after the first save, and whatever a later save would do is never read. With the new lines the same query runs again after the second save and must give 41,42,25000,20/06/2024. If the second save added a row, the result would hold two rows joined by a semicolon; if it were refused or ignored, the old date would remain. Both fail. For the picked case, the standard box receives FEES PICK STD through Text in one step, where today every run sends FEES POST STD as thirteen separate messages.

The query text moves into a local so that both comparisons read the same thing and cannot drift apart. It still filters on Entry and on the fee account, so the first check is as strict as before. I keep the dialog comparison where it is, before the second save, because its purpose is the false duplicate alert on leaving the student box. I don't add another one after the save: a refused save already shows up as an unchanged date, and a notice that does no harm should not fail a posting test.

A few comments must follow. The opening description should mention both ways of entry and the second save, the remark on the serial date now refers to the first of two journal checks, and the remark on leaving a box can no longer claim that nothing is ever picked. The one thing I can't settle from the code is whether the date box accepts input in edit mode; it probably does, since Edit exists to alter the entry, but it has to be confirmed by running the four cases against the database.

@@ -1,9 +1,11 @@
 /*
  * Drives the Fees Master screen end to end on an STA thread. It seeds a standard, a student
  * account, a fee account and a student row in the current company database, then opens the screen
- * in an MDI parent. It fills the header boxes and one grid line with simulated keys, saves, and
- * checks the journal row the save posted. A DialogCloser runs for the whole screen session, and
- * its Closed count is compared before and after Edit to show that no alert appeared.
+ * in an MDI parent. It fills the header boxes, with the standard and the student each typed or
+ * picked, and one grid line, saves, and checks the journal row the save posted. A DialogCloser
+ * runs for the whole screen session, and its Closed count is compared before and after Edit to
+ * show that no alert appeared. The edited entry is then saved under a later date, and the same
+ * check shows that its journal row moved and was not doubled.
  */
 using System;
 using System.Data;
@@ -23,23 +25,31 @@
         {
         }
 
-        /// <summary>Fees Master with the standard and the student typed (not picked from the list) and one fee line: the fee posts
-        /// Dr the student's account, Cr the fee account, 25000, on the fee's date; Edit then leaves the student box with no alert.</summary>
-        [Fact]
-        public void Fee_TypedStandardAndStudent_PostsToStudentOnItsDate()
+        /// <summary>Fees Master with the standard and the student each typed or picked from the list, and one fee line: the fee posts
+        /// Dr the student's account, Cr the fee account, 25000, on the fee's date; Edit then leaves the student box with no alert,
+        /// and saving the entry under another date moves its one journal row. Each case seeds names of its own from cPrefix.</summary>
+        [Theory]
+        [InlineData("FEES POST", false, false)]
+        [InlineData("FEES PICK", true, true)]
+        [InlineData("FEES STDPICK", true, false)]
+        [InlineData("FEES ACCPICK", false, true)]
+        public void Fee_TypedOrPickedStandardAndStudent_PostsToStudentOnItsDate(string cPrefix, bool lPickStandard, bool lPickStudent)
         {
+            string cStandard = cPrefix + " STD";
+            string cStudent = cPrefix + " STUDENT";
+            string cFee = cPrefix + " TUITION";
             Sta.Run(() =>
             {
                 LiabraryScreensTests.PrepareCompany();
                 string cDb = GlobalVars.gCurDatabase + ".dbo.";
                 // The batch inserts the standard and returns Max(StandardId) as its scalar, which
                 // is taken as the new row's id.
-                int nStdId = BaseClass.ExecScalarParam("Insert Into " + cDb + "StandardMst (StandardName) Values (@p0); Select Max(StandardId) From " + cDb + "StandardMst", "FEES POST STD").ToInt32();
-                int nStudentId = BaseClass.AddNewAccount("FEES POST STUDENT", "SALES", "SUNDRY DEBTORS");
-                int nFeeId = BaseClass.AddNewAccount("FEES POST TUITION", "INCOME", "");
+                int nStdId = BaseClass.ExecScalarParam("Insert Into " + cDb + "StandardMst (StandardName) Values (@p0); Select Max(StandardId) From " + cDb + "StandardMst", cStandard).ToInt32();
+                int nStudentId = BaseClass.AddNewAccount(cStudent, "SALES", "SUNDRY DEBTORS");
+                int nFeeId = BaseClass.AddNewAccount(cFee, "INCOME", "");
                 // Links the student row to the account and the standard created above, so the name
-                // typed later can resolve to nStudentId.
-                BaseClass.ExecuteSQLParam("Insert Into " + cDb + "StudentMst (StudentName, AccId, StandardId) Values (@p0, @p1, @p2)", "FEES POST STUDENT", nStudentId, nStdId);
+                // typed or picked later can resolve to nStudentId.
+                BaseClass.ExecuteSQLParam("Insert Into " + cDb + "StudentMst (StudentName, AccId, StandardId) Values (@p0, @p1, @p2)", cStudent, nStudentId, nStdId);
                 Form frmMdi = LiabraryScreensTests.NewMdi();
                 using (DialogCloser closer = new DialogCloser())
                 {
@@ -50,7 +60,7 @@
                     frm.msgUpdateAlert = frm.msgInsertAfterSave = false;
                     frm.RaiseInsert_Click();
                     LiabraryScreensTests.Pump(300);
-                    // Dates are typed as dd/MM/yyyy. The serial date 15/06/2024 is the date the
+                    // Dates are typed as dd/MM/yyyy. The serial date 15/06/2024 is the date the first
                     // journal check expects, and it falls inside the 01/06/2024–31/05/2025 span
                     // typed into the start and end boxes.
                     foreach (string[] box in new[] { new[] { "txtSerialDt", "15/06/2024" }, new[] { "txtSDate", "01/06/2024" }, new[] { "txtEDate", "31/05/2025" } })
@@ -59,35 +69,43 @@
                         control.Focus();
                         LiabraryScreensTests.Enter(control, box[1]);
                     }
-                    // The standard and the student are typed key by key: setting Text picks the entry, typing leaves none picked.
-                    foreach (string[] box in new[] { new[] { "cboStandardId", "FEES POST STD" }, new[] { "cboAccId", "FEES POST STUDENT" } })
+                    // Setting Text picks the entry; typing key by key leaves none picked. The standard goes
+                    // first, then the student.
+                    foreach (var box in new[]
                     {
-                        Control control = LiabraryScreensTests.Find<Control>(frm, box[0]);
+                        new { Name = "cboStandardId", Text = cStandard, Pick = lPickStandard },
+                        new { Name = "cboAccId", Text = cStudent, Pick = lPickStudent }
+                    })
+                    {
+                        Control control = LiabraryScreensTests.Find<Control>(frm, box.Name);
                         control.Focus();
-                        foreach (char c in box[1])
+                        if (box.Pick)
+                            control.Text = box.Text;
+                        else foreach (char c in box.Text)
                         {
                             // WndProc is protected, so each character message is sent to the
                             // control by reflection.
                             Message msg = Message.Create(control.Handle, 0x102, (IntPtr)c, IntPtr.Zero);
                             typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { msg });
                         }
-                        // Leaving the box runs its leave handling with only the typed text and no
-                        // entry picked.
+                        // Leaving the box runs its leave handling, for a typed box with only the text
+                        // and no entry picked.
                         LiabraryScreensTests.Leave(control);
                     }
                     DataGridView grd = LiabraryScreensTests.Find<DataGridView>(frm, "grdPurc");
                     grd.Focus();
                     // ColAccId takes the fee account by name and colCommPerc takes the amount;
                     // GridKeys tabs along the line to reach each column.
-                    GridKeys.Enter(grd, "ColAccId", "FEES POST TUITION");
+                    GridKeys.Enter(grd, "ColAccId", cFee);
                     GridKeys.Enter(grd, "colCommPerc", "25000");
                     frm.RaiseSave_Click();
                     LiabraryScreensTests.Pump(1000);
                     // Rows joins a row's values with commas, so the one expected row reads
                     // DrAcId,CrAcId,Amount,Date; a second matching row would add "; …" and fail
                     // the check.
-                    Assert.Equal(nStudentId + "," + nFeeId + ",25000,15/06/2024", Rows("Select DrAcId, CrAcId, Amount, Date From " +
-                        cDb + "JournalMst Where Entry = 'PRAT' And CrAcId = " + nFeeId));
+                    string cPosted = "Select DrAcId, CrAcId, Amount, Date From " +
+                        cDb + "JournalMst Where Entry = 'PRAT' And CrAcId = " + nFeeId;
+                    Assert.Equal(nStudentId + "," + nFeeId + ",25000,15/06/2024", Rows(cPosted));
                     // Editing the saved entry: leaving the student box must not find the entry itself a duplicate.
                     int nClosed = closer.Closed;
                     // The count taken just before Edit is the baseline: any dialog raised by Edit
@@ -100,6 +118,14 @@
                     // opened by the leave is counted before the check.
                     LiabraryScreensTests.Pump(600);
                     Assert.Equal(nClosed, closer.Closed);
+                    // Saving the entry under a later date must move its journal row: a second row, or
+                    // the old date, means the edit was posted twice or not at all.
+                    Control txtSerialDt = LiabraryScreensTests.Find<Control>(frm, "txtSerialDt");
+                    txtSerialDt.Focus();
+                    LiabraryScreensTests.Enter(txtSerialDt, "20/06/2024");
+                    frm.RaiseSave_Click();
+                    LiabraryScreensTests.Pump(1000);
+                    Assert.Equal(nStudentId + "," + nFeeId + ",25000,20/06/2024", Rows(cPosted));
                     frm.Close();
                 }
                 frmMdi.Close();
